There is no way to wipe a player's saved progress. A best score can never go down, because SetScore only keeps a higher value. Saving empty data clears a challenge save but leaves its score behind. Unlock flags can be written but never removed. The global money, points and competition values can only be overwritten, never returned to their never-played state. The only full wipe today is deleting every PlayerPrefs key, which also hits settings that are not ours.

We need a way to reset one challenge, one house, or all progress. Afterwards every read should behave as on a fresh install, including the values already cached in memory.

Everything this class stores lives in PlayerPrefs under two families of keys. The three global values use fixed keys: SpendingMoneyKey, BonusPointsKey and CompetitionKey. These are cached in static fields on the first get or set. The per-title and per-scene data use keys built by joining a literal prefix to a name: "Score ", "Challenge ", "Unlocked " and "House ". Every public member either reads one of these keys with a default or writes one and flushes at once. Nothing ever removes a key.

That leaves real holes in what the class can do. SetScore only writes when the new score is strictly greater than what GetScore returns. With 500 stored for "Beachside Bungalow", a call with 300 is ignored, and no call can ever bring the stored value back under 500. SaveChallenge with an empty string does make IsChallengeSaved report false, and the auction code relies on that to drop a finished challenge's save. But it has no counterpart for the score. SetHouseUnlocked can write 0, but that leaves a key in place rather than restoring the state of a house nobody has touched. The three global values can be set back to zero through their setters, but again only by writing a value.

So the feature is a reset path in three sizes. Resetting a challenge forgets its best score and its save. Resetting a house forgets its unlock flag and its save. Resetting all progress does both for whatever titles and scenes the caller lists, and also clears the three global values. All three work by deleting keys, not by writing defaults. Every read in the class already passes a default of 0 or empty, so a deleted key reads back exactly as a key that was never written: GetScore gives 0, IsChallengeSaved and IsHouseSaved give false. That is the precise meaning of a fresh install. It also means the SetScore comment about a first score needing to be positive stays true after a reset.

The other approach the code invites is simply reusing the existing setters: SaveChallenge with empty data, SetHouseUnlocked with false, and zero through the three properties. It fails for scores, because SetScore cannot lower a value, and it pays for a disk flush on every single write. It also leaves a key behind for every title and scene, so "reset" and "never played" stay different states on disk. Calling PlayerPrefs.DeleteAll is simpler still. But it removes keys this class does not own, so the wipe has to go key by key.

That raises the question of which titles and scenes to wipe. The class has no list of them; the names only arrive as arguments. The challenge library elsewhere in the program probably knows every title and every house scene name, since the menu already looks up scene names through ChallengeConfigurationLibrary. So the all-progress reset takes the titles and the scene names as two enumerables and leaves the enumeration to the caller. The alternative is keeping a registry of every name ever written, which would mean inventing new stored keys. I would rather not add a stored format that saved data then depends on. Taking IEnumerable<string> needs System.Collections.Generic, so that import comes along.

Deleting keys by name is only safe if the reset spells each key exactly as the readers and writers do. Today each prefix appears as a string literal in one to three separate places. A further copy inside the reset code could drift from the others without anyone noticing. I will lift the four prefixes into private constants next to the existing key constants and use them everywhere: GetScore, SetScore, SetHouseUnlocked, LoadChallenge, SaveChallenge, IsHouseSaved, LoadHouse, SaveHouse and the new deletions. The constant values are the same characters as the literals, including the trailing space, so every key already on a player's disk still matches.

The deletions themselves sit in two private helpers. One removes the score and challenge keys for a title; the other removes the unlock and house keys for a scene. Each single reset calls its helper and then PlayerPrefs.Save. The full reset calls PlayerPrefs.DeleteKey on the three global keys, runs both helpers over the lists, and flushes once at the end, not once per key. That keeps the existing write-through promise, since the change is on disk when the call returns, without a flush for every title.

The cache is the subtle part. SpendingMoney, BonusPoints and HasEnteredCompetition read from static fields once _loaded is set. If the full reset only deleted keys, a session that had already read 1200 as spending money would keep showing 1200 until the next RefreshAllData. The loading screen probably calls that, but there is no reason to wait for it. So the full reset finishes by calling RefreshAllData itself. That rereads the now-missing keys with its defaults of 0 and false, and sets _loaded. This keeps the default values in one place instead of repeating 0 and false in the reset. After the call, the menu text built from SpendingMoney shows zero straight away.

Take the example values. Under the current lines, with "Score Beachside Bungalow" at 500, SetScore with 300 leaves 500 and GetScore keeps returning 500 for good. With the new lines, after a reset of that title, the key is gone. GetScore returns 0, and SetScore with 300 passes the strictly-greater check against 0 and stores 300. For the globals: with SpendingMoney cached at 1200 and BonusPoints at 40, resetting all progress with empty lists deletes the three keys, flushes, and rereads. The getters then give 0, 0 and false without any other call.

The edge cases follow from the design. An empty list of titles or scenes is fine: the loops simply do nothing and only the globals are cleared. Deleting a key that does not exist is harmless in PlayerPrefs, so listing a title that was never played is harmless too. Resetting a house clears its unlock flag as well as its save, which is what "forget this house" should mean. A caller that only wants to discard a save can still use SaveHouse or SaveChallenge with empty data, as the auction code does today. LoadHouse and SaveHouse keep keying by the loaded scene, so only the prefix spelling in them changes. The reset takes an explicit scene name, like IsHouseSaved, because a wipe from a menu is rarely run from inside the house scene.

Nothing a current caller sees changes. The public members keep their names and signatures, and the keys they build are character for character the same, so existing saves load as before. The only visible additions are the three reset methods. The header comment and the class summary describe what the class does, so both get a sentence about wiping progress; otherwise they would undersell it.

A test should pin down four things. After a score is set and the challenge is reset, GetScore reads 0 and a lower score than before is then accepted. After a challenge save and a house save, the matching reset makes IsChallengeSaved and IsHouseSaved false. After the globals are set, a full reset makes the three properties read 0, 0 and false within the same session, with no separate RefreshAllData call. Finally, a key outside the class survives the full reset, which shows it is not a blanket wipe.

@@ -2,17 +2,25 @@
  * Keeps the three global values in static fields loaded lazily from PlayerPrefs on the first get
  * or set, and writes every change straight through with an immediate Save. Per-title scores and
  * saves, and per-scene unlock flags and saves, use keys made of a prefix plus the title or scene
- * name.
+ * name. Progress can be wiped per title, per scene or all at once; a wipe deletes the keys rather
+ * than writing defaults, so reads afterwards behave as on a fresh install.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
-// Saved data over PlayerPrefs: My First Home's money and points, the competition entry, best profits and saves.
+// Saved data over PlayerPrefs: My First Home's money and points, the competition entry, best profits and saves,
+// and wiping them.
 public static class DataManager
 {
     private const string SpendingMoneyKey = "SpendingMoney";
     private const string BonusPointsKey = "BonusPoints";
     private const string CompetitionKey = "HasEnteredCompetition";
 
+    private const string ScorePrefix = "Score ";
+    private const string UnlockedPrefix = "Unlocked ";
+    private const string ChallengePrefix = "Challenge ";
+    private const string HousePrefix = "House ";
+
     private static bool _loaded;
     private static int _spendingMoney;
     private static int _bonusPoints;
@@ -76,7 +84,7 @@
 
     public static int GetScore(string title)
     {
-        return PlayerPrefs.GetInt("Score " + title, 0);
+        return PlayerPrefs.GetInt(ScorePrefix + title, 0);
     }
 
     // keeps the best score
@@ -86,13 +94,13 @@
         // 300 is ignored and 650 replaces it.
         if (score > GetScore(title))
         {
-            SetInt("Score " + title, score);
+            SetInt(ScorePrefix + title, score);
         }
     }
 
     public static void SetHouseUnlocked(string sceneName, bool unlocked)
     {
-        SetInt("Unlocked " + sceneName, unlocked ? 1 : 0);
+        SetInt(UnlockedPrefix + sceneName, unlocked ? 1 : 0);
     }
 
     public static bool IsChallengeSaved(string title)
@@ -103,28 +111,74 @@
 
     public static string LoadChallenge(string title)
     {
-        return PlayerPrefs.GetString("Challenge " + title, string.Empty);
+        return PlayerPrefs.GetString(ChallengePrefix + title, string.Empty);
     }
 
     public static void SaveChallenge(string title, string data)
     {
-        SetString("Challenge " + title, data);
+        SetString(ChallengePrefix + title, data);
     }
 
     public static bool IsHouseSaved(string sceneName)
     {
-        return !string.IsNullOrEmpty(PlayerPrefs.GetString("House " + sceneName, string.Empty));
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(HousePrefix + sceneName, string.Empty));
     }
 
     public static string LoadHouse()
     {
         // Keyed by the currently loaded scene, unlike IsHouseSaved, which takes a scene name.
-        return PlayerPrefs.GetString("House " + Application.loadedLevelName, string.Empty);
+        return PlayerPrefs.GetString(HousePrefix + Application.loadedLevelName, string.Empty);
     }
 
     public static void SaveHouse(string data)
     {
-        SetString("House " + Application.loadedLevelName, data);
+        SetString(HousePrefix + Application.loadedLevelName, data);
+    }
+
+    /// <summary>
+    /// Forgets one challenge: its best score and its save. Afterwards GetScore gives 0 and
+    /// IsChallengeSaved gives false, as before the challenge was first played.
+    /// </summary>
+    public static void ResetChallenge(string title)
+    {
+        DeleteChallengeKeys(title);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets one My First Home house: its unlock flag and its save.
+    /// </summary>
+    public static void ResetHouse(string sceneName)
+    {
+        DeleteHouseKeys(sceneName);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Wipes all progress: the three global values plus the scores, saves and unlock flags of the
+    /// given titles and scenes. Other PlayerPrefs keys are left alone, unlike PlayerPrefs.DeleteAll.
+    /// The cached values are reread, so SpendingMoney and BonusPoints give 0 and
+    /// HasEnteredCompetition gives false straight away.
+    /// </summary>
+    public static void ResetAllProgress(IEnumerable<string> titles, IEnumerable<string> sceneNames)
+    {
+        PlayerPrefs.DeleteKey(SpendingMoneyKey);
+        PlayerPrefs.DeleteKey(BonusPointsKey);
+        PlayerPrefs.DeleteKey(CompetitionKey);
+
+        foreach (string title in titles)
+        {
+            DeleteChallengeKeys(title);
+        }
+
+        foreach (string sceneName in sceneNames)
+        {
+            DeleteHouseKeys(sceneName);
+        }
+
+        // One flush for the whole wipe rather than one per key.
+        PlayerPrefs.Save();
+        RefreshAllData();
     }
 
     private static void Load()
@@ -148,4 +202,17 @@
         PlayerPrefs.SetString(key, data ?? string.Empty);
         PlayerPrefs.Save();
     }
+
+    // Deleting without saving; callers flush once when the wipe is done.
+    private static void DeleteChallengeKeys(string title)
+    {
+        PlayerPrefs.DeleteKey(ScorePrefix + title);
+        PlayerPrefs.DeleteKey(ChallengePrefix + title);
+    }
+
+    private static void DeleteHouseKeys(string sceneName)
+    {
+        PlayerPrefs.DeleteKey(UnlockedPrefix + sceneName);
+        PlayerPrefs.DeleteKey(HousePrefix + sceneName);
+    }
 }
